The item report splits its rows into pages of up to twenty, but only the last page carries a total row. Anyone checking a printed report of several pages has to add up each page's baked, kitchen, sold, discount and leftover money by hand, which is slow and error-prone. We want an opt-in setting that, for a report running over more than one page, ends every page with a row summing that page's money columns. The grand total stays on the last page. Single-page reports and reports printed with the setting off must look exactly as they do now.

Right now the grand total is built once in Create, before the paging loop runs. An object initializer sums BakedMoney, ToKitchenMoney, SoldMoney, Discount and LeftMoney over every line into a Line named "TOTAL". After the loop, and only when tbl is not null, those values are formatted with "C" and appended as one row to tbl. At that point tbl refers to the last page's table, so earlier pages end on their last data row with no sums at all. That is the gap: a page can be checked on its own only by adding it up by hand.

The sums are easy to produce per page because the paging loop already gives each page its own Line array, pagedata, taken from data. The summing itself has nothing to do with "all lines". It is the same five Sum calls over whatever sequence of lines it is given. Formatting the sums into a row is likewise independent of which lines were summed: the row is the name in the first column, blanks in the price, baked qty, kitchen qty, sold qty and left qty columns, and the money values in their columns.

So I am lifting both pieces out of Create into two small static helpers. One is SumLines, which takes a name and an IEnumerable of Line and returns a Line carrying the five sums. The other is AppendTotal, which takes a Table, a Line and the two styles and appends the row. The grand total then becomes SumLines with "TOTAL" over lines. This still runs before the paging loop drains lines with RemoveRange, so its values do not change. The block after the loop calls AppendTotal with s_Footer and s_Total, the same styles it uses today. The row it produces has the same eleven cells in the same order, so the grand total row is unchanged. AppendTotal takes the styles as Style parameters. s_Default is a Style, and the chained Bold, Center, Right and VCenter properties probably return Style too, which is what lets s_Footer and s_Total be passed as Style.

The other way the code suggests is to copy the existing formatting block into the page loop and change totalLine to a page-level variable. That would leave two near-identical eleven-cell Append calls that must be kept in step whenever a column is added or reordered. The header Append and the data-row Add already have to match each other. A third and fourth copy of the column layout would make that worse, so the helpers are the cleaner route.

The new behaviour is opt-in through a public bool property, PageTotals, which defaults to false. Callers construct the report with just a date and print it; the tests and the example program both do this and set no property. With the default, none of their printed rows change. The check in the loop is PageTotals together with data.Count greater than one. A one-page report would otherwise show a PAGE TOTAL row followed immediately by an identical TOTAL row, which adds noise and no information. The page total for each page is appended after that page's data rows and before the next iteration adds a new page. On the last page the loop's page total is appended first and the grand total after it, once the loop ends. So the last page reads: data rows, PAGE TOTAL, TOTAL.

Here is an example of two pages. Say page one's rows have BakedMoney values summing to 100.00 and page two's to 50.00, with no kitchen rows. Under the present lines, page one ends without a summary and page two ends with TOTAL showing $150.00 baked sum. With PageTotals set, page one ends with PAGE TOTAL showing $100.00. Page two ends with PAGE TOTAL showing $50.00 and then TOTAL showing $150.00. Kitchen, sold, discount and leftover money follow the same pattern.

A subtle point is that Sum over nullable floats skips nulls and returns a non-null value, zero when every element is null. That is why the existing formatting has HasValue checks that in practice always succeed. A page holding only continuation rows or only kitchen rows would show $0.00 in the columns those rows leave empty, exactly as the grand total does today for a report with no kitchen orders. I am keeping the HasValue guards as they are, so the helper behaves identically to the old inline code. The comment about nulls moves into SumLines, where the Sum calls now live.

Paging can rewrite RowSpan when a single type fills more than a page. It sets the head row's span to the page length and gives the first row of the next page the rest. That touches only RowSpan, never the money fields, so the page sums are unaffected. The merged cells end at the last data row of the page, and the page total row follows as its own unmerged row, just as the grand total does after the last data row now. Whether each money value is counted once per page is the same question as for the grand total. Continuation rows carry their own Baked of zero and their own sold figures, and summing them per page adds exactly what the grand total adds, only partitioned.

Column widths and the border call stay applied to the last table only, as before. Earlier pages' tables, which now gain a row, keep whatever widths the print service gives them by default. That matches how their data rows are laid out today and is out of scope here.

Two comments need mending. The class header says Create adds a total row to the last table; it should also mention the optional per-page row. The comment above the tbl null check says the totals go to the last page's table only, which becomes false for page totals, so it should say the grand total goes there and page totals were written inside the loop.

A test should pin three things. With the default setting, a report of more than twenty rows prints the same rows as today, with a single TOTAL on the last page. With PageTotals on and more than one page, each page ends with a PAGE TOTAL row whose money cells equal the sums of that page's rows, and the last page ends with PAGE TOTAL followed by TOTAL. With PageTotals on and a single page, no PAGE TOTAL row appears. A fourth case with one type whose price rows span a page break would check that its split rows are summed on the correct pages.

@@ -5,7 +5,8 @@
  * price from the other orders, which fill the sold, discount and leftover columns. Both passes
  * draw on the same per-type baked count, and the kitchen rows draw from it first. Create splits
  * the rows into pages, writes one table per page with merged cells for a type's price rows, and
- * adds a total row to the last table.
+ * adds a total row to the last table. With PageTotals set, a report of more than one page also
+ * ends each page with a row summing the money columns of that page's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		Dictionary<uint, float> priceByType_;
 
 		DateTime dt;
+
+		/// <summary>
+		/// When set and the report runs to more than one page, each page ends with a row that
+		/// sums the money columns of that page's rows. Off by default.
+		/// </summary>
+		public bool PageTotals { get; set; }
+
 		public ItemReport( DateTime date )
 		{
 			dt= date;
@@ -168,6 +176,56 @@
 			return lines;
 		}
 
+		// The Sum calls over nullable values skip nulls, so rows without kitchen or sales
+		// figures add nothing.
+		static Line SumLines( string name, IEnumerable<Line> lines )
+		{
+			return new Line()
+			{
+				TypeName=name,
+
+				BakedMoney=lines.Sum( x => x.BakedMoney ),
+
+				ToKitchenMoney=lines.Sum( x => x.ToKitchenMoney ),
+
+				SoldMoney=lines.Sum( x => x.SoldMoney ),
+
+				Discount=lines.Sum( x => x.Discount ),
+
+				LeftMoney=lines.Sum( x => x.LeftMoney ),
+			};
+		}
+
+		static void AppendTotal( Table tbl, Line total, Style sName, Style sValue )
+		{
+			var sBakedMoney=total.BakedMoney.ToString( "C" );
+			var sToKitchenMoney=total.ToKitchenMoney.HasValue ? total.ToKitchenMoney.Value.ToString( "C" ) : "";
+
+			var sSoldMoney=total.SoldMoney.HasValue ? total.SoldMoney.Value.ToString( "C" ) : "";
+
+			var sDiscount=total.Discount.HasValue ? total.Discount.Value.ToString( "C" ) : "";
+
+			var sLeftMoney=total.LeftMoney.HasValue ? total.LeftMoney.Value.ToString( "C" ) : "";
+
+			tbl.Append(
+				total.TypeName, sName,
+				"", sValue,
+				"", sValue,
+				sBakedMoney, sValue,
+
+				"", sValue,
+				sToKitchenMoney, sValue,
+
+				"", sValue,
+				sSoldMoney, sValue,
+
+				sDiscount, sValue,
+
+				"", sValue,
+				sLeftMoney, sValue
+				);
+		}
+
 		public override void Create()
 		{
 			Landscape=true;
@@ -182,22 +240,8 @@
 
 			var lines=CreateLines();
 
-			// The Sum calls over nullable values skip nulls, so rows without kitchen or sales
-			// figures add nothing.
-			var totalLine=new Line()
-			{
-				TypeName="TOTAL",
-
-				BakedMoney=lines.Sum( x => x.BakedMoney ),
-
-				ToKitchenMoney=lines.Sum( x => x.ToKitchenMoney ),
-
-				SoldMoney=lines.Sum( x => x.SoldMoney ),
-
-				Discount=lines.Sum( x => x.Discount ),
-
-				LeftMoney=lines.Sum( x => x.LeftMoney ),
-			};
+			// Summed before paging, which empties lines.
+			var totalLine=SumLines( "TOTAL", lines );
 			// Splits the rows into pages of up to 20. A type whose price rows would run on to the
 			// next page starts that page, unless it alone fills this one: then its span ends here
 			// and its remaining rows start a span there.
@@ -313,38 +357,16 @@
 					}
 				}
 
-
-			}
-			// tbl is still null only when there were no rows at all. Otherwise the totals and
-			// column widths go to the last page's table only.
+				// With page totals on, each page of a report over more than one page ends with
+				// the sums of its own rows; the last page gets the grand total after this row.
+				if( PageTotals && data.Count>1 )
+					AppendTotal( tbl, SumLines( "PAGE TOTAL", pagedata ), s_Footer, s_Total );
+			}
+			// tbl is still null only when there were no rows at all. Otherwise the grand total and
+			// column widths go to the last page's table only; page totals were added above.
 			if( tbl!=null )
 			{
-				var sBakedMoney=totalLine.BakedMoney.ToString( "C" );
-				var sToKitchenMoney=totalLine.ToKitchenMoney.HasValue ? totalLine.ToKitchenMoney.Value.ToString( "C" ) : "";
-
-				var sSoldMoney=totalLine.SoldMoney.HasValue ? totalLine.SoldMoney.Value.ToString( "C" ) : "";
-
-				var sDiscount=totalLine.Discount.HasValue ? totalLine.Discount.Value.ToString( "C" ) : "";
-
-				var sLeftMoney=totalLine.LeftMoney.HasValue ? totalLine.LeftMoney.Value.ToString( "C" ) : "";
-
-				tbl.Append(
-					totalLine.TypeName, s_Footer,
-					"", s_Total,
-					"", s_Total,
-					sBakedMoney, s_Total,
-
-					"", s_Total,
-					sToKitchenMoney, s_Total,
-
-					"", s_Total,
-					sSoldMoney, s_Total,
-
-					sDiscount, s_Total,
-
-					"", s_Total,
-					sLeftMoney, s_Total
-					);
+				AppendTotal( tbl, totalLine, s_Footer, s_Total );
 
 				tbl.SetBorder( RectangleStyle.Border.Left| RectangleStyle.Border.Right, null, .01f );
 
